The clipping helpers treat the bounds as a hard edge for a line with no thickness. A segment that runs just outside the rectangle is reported as outside even when half of a wide stroke would still show, and a clipped end lands exactly on the edge, where its cap can be seen. Callers that draw wide lines should be able to state how far beyond the bounds a point may lie and still count as inside, and have clipped points land on that wider limit. All the helpers should support it consistently. Callers that do not ask for it must get today's results.

All four helpers take their limits directly from the edges of the bounds. That is right for a line with no width. A stroke of width 10 covers 5 units on each side of its centre line, though, so the centre line can be outside the rectangle while part of the ink is inside it. Nothing in the present signatures lets a caller say so.

There are two visible effects. GetOutcode flags a point as outside as soon as it passes an edge by one unit, so a nearby parallel segment probably gets rejected altogether. And when ClipSegment slides a point, it puts it exactly on the edge, so the end of a thick stroke is cut square to the line right at the border, where a slanted line leaves a notch.

What I want is an optional margin that pushes all four edges outward, defaulting to zero. Half the stroke width is the natural value: any point of the stroke inside the rectangle is within that distance of the centre line, so the part of the centre line it belongs to is inside the widened box. The integer coordinates still round, so a caller can add a unit if that matters, and the header comment says "at least half" for that reason.

The other route is to leave these helpers alone and let each caller build a larger Bounds. That would give the same arithmetic, but each drawing path would then carry a second rectangle next to the real viewport and have to pass the right one each time. The helpers already take the bounds on every call, so a number beside it is lighter. I also prefer one margin to four, since a stroke spreads equally on both sides and nothing here needs different values per edge.

The parameter goes last in every signature, with a default of 0. The line drawer calls GetOutcode with a point and its Viewport, and GetSideFlags with a value and its Viewport; both forms still compile and compute the same comparisons, because adding or subtracting zero changes nothing. The class is internal, so every caller is rebuilt along with it. The one thing still to be checked is that no code turns one of these methods into a delegate, since default arguments do not help there.

For GetOutcode, take a box from 0 to 10 on both axes and the point (-3, 5). Today -3 is less than MinX, so the result is 4. With a margin of 5 the left limit becomes -5, the test fails and the result is 0. The point (-5, 5) also gives 0, because the comparison is strict, while (-6, 5) still gives 4. So a point exactly on the widened edge counts as inside, just as a point exactly on the plain edge does now.

ClipSegment needs the margin in three spots: the target for x, the target for y, and the side flags it recomputes in between. Take the segment from (-10, 0) to (10, 10) in the same box, clipping the first point with outcode 4. Today xx is 0 and y becomes 5, giving (0, 5). With a margin of 5, xx is -5 and y is 2.5, which the cast turns into 2, giving (-5, 2). The recomputed flags are zero in both cases, so the method returns true.

The middle spot is the easy one to forget. If GetSideFlags were still called without the margin, a y of -3 after the x step would be flagged as below the box, and the y step would then move the point to -5, further out than it already was. That is why the margin has to go through GetSideFlags as well, and not just into the two target values.

The same hazard exists between calls, and the method cannot detect it. The outcode comes in as an argument, so a caller could compute it without a margin and then clip with one. For the segment from (-3, 5) to (10, 5), outcode 4 and a margin of 5 would slide the start to (-5, 5), past its own end. I state in a comment above ClipSegment that the outcode must be computed with the same margin. Recomputing it inside would change what the argument means, so I leave that contract alone.

ClipLineToBounds reads the viewport edges in two groups: the sign given to a zero delta, and the choice of entry and exit edges. I compute the four widened edges once, ahead of both, and let both use them, so the two groups cannot disagree. For a vertical segment at x = -3 the zero dx becomes plus EPSILON today, with x0 at 0 and x1 at 10. With a margin of 5, -3 is greater than -5, so dx becomes minus EPSILON, x0 is 15 and x1 is -5. The start then lies between the two, which is what the widened box should mean.

I do not validate the margin. A negative value would shrink the box and, if large enough, make the edges cross, so the header comment says it should be zero or more. A margin large enough to overflow int when added to an edge would wrap, but no sensible stroke width comes close. Coordinates that come back can now lie outside the viewport by up to the margin, which a caller has to expect when it asks for one; with the default they do not change.

Tests should first pin the default: each method called without a margin and with an explicit 0 must agree on points inside, on and outside every edge. Then come the values above: (-3, 5), (-5, 5) and (-6, 5) for GetOutcode with a margin of 5, and the (-5, 2) result from ClipSegment. For ClipLineToBounds, the best check compares a margin against a Bounds that is larger by the same amount on every side, including vertical and horizontal segments in the band between the two boxes, since those depend on the sign of EPSILON.

@@ -3,24 +3,34 @@
  * right of MaxX, 4 for left of MinX, 8 for below MinY, 2 for above MaxY. ClipSegment moves a point
  * onto the boundary using those bits. ClipLineToBounds is a parametric clipper that writes up to
  * two points into the caller's arrays and returns their count.
+ *
+ * Every method takes an optional margin, in the units of the bounds, that moves all four edges
+ * outward. A caller drawing wide strokes passes at least half the stroke width, so that a segment
+ * just outside the bounds is kept and clipped ends fall out of sight. The margin should be zero
+ * or more, and calls whose results are combined must all use the same one.
  */
 using SkiaSharp;
 
 internal static class LineClipping
 {
-    public static int GetOutcode(int x, int y, Bounds rect)
-    {
-        return (x > rect.MaxX ? 1 : 0) | (x < rect.MinX ? 4 : 0) | (y < rect.MinY ? 8 : 0) | (y > rect.MaxY ? 2 : 0);
-    }
-
-    public static int GetSideFlags(int x, Bounds bounds)
+    public static int GetOutcode(int x, int y, Bounds rect, int margin = 0)
+    {
+        // A point lying exactly margin outside an edge still counts as inside.
+        return (x > rect.MaxX + margin ? 1 : 0)
+            | (x < rect.MinX - margin ? 4 : 0)
+            | (y < rect.MinY - margin ? 8 : 0)
+            | (y > rect.MaxY + margin ? 2 : 0);
+    }
+
+    public static int GetSideFlags(int x, Bounds bounds, int margin = 0)
     {
         // The value is compared with MinY and MaxY, and ClipSegment passes a y coordinate here;
-        // bit 2 means above MaxY and bit 8 below MinY, as in GetOutcode.
-        return ((x > bounds.MaxY ? 1 : 0) << 1) | ((x < bounds.MinY ? 1 : 0) << 3);
-    }
-
-    public static int ClipLineToBounds(int v0x, int v0y, int v1x, int v1y, Bounds viewport, int[] x, int[] y)
+        // bit 2 means above MaxY and bit 8 below MinY, both widened by margin as in GetOutcode.
+        return ((x > bounds.MaxY + margin ? 1 : 0) << 1) | ((x < bounds.MinY - margin ? 1 : 0) << 3);
+    }
+
+    // With a margin the written points can lie up to that far outside the viewport.
+    public static int ClipLineToBounds(int v0x, int v0y, int v1x, int v1y, Bounds viewport, int[] x, int[] y, int margin = 0)
     {
         int i = 0, j = 0;
         int count;
@@ -34,15 +44,22 @@
 
         count = 0;
 
-        // The replacement delta is signed toward MinX (or MinY) as seen from the start point, and
+        // The viewport edges moved outward by margin. The delta signs and the edge pairs below
+        // must both come from these values.
+        int minX = viewport.MinX - margin;
+        int maxX = viewport.MaxX + margin;
+        int minY = viewport.MinY - margin;
+        int maxY = viewport.MaxY + margin;
+
+        // The replacement delta is signed toward minX (or minY) as seen from the start point, and
         // that sign picks the edge pair below.
         if (dx == 0d)
         {
-            dx = v0x > viewport.MinX ? -EPSILON : EPSILON;
+            dx = v0x > minX ? -EPSILON : EPSILON;
         }
         if (dy == 0d)
         {
-            dy = v0y > viewport.MinY ? -EPSILON : EPSILON;
+            dy = v0y > minY ? -EPSILON : EPSILON;
         }
 
         double x0, y0, x1, y1;
@@ -50,24 +67,24 @@
         // through, chosen by direction of travel.
         if (dx > 0d)
         {
-            x0 = viewport.MinX;
-            x1 = viewport.MaxX;
+            x0 = minX;
+            x1 = maxX;
         }
         else
         {
-            x0 = viewport.MaxX;
-            x1 = viewport.MinX;
+            x0 = maxX;
+            x1 = minX;
         }
         double y0b, y1b;
         if (dy > 0d)
         {
-            y0b = viewport.MinY;
-            y1b = viewport.MaxY;
+            y0b = minY;
+            y1b = maxY;
         }
         else
         {
-            y0b = viewport.MaxY;
-            y1b = viewport.MinY;
+            y0b = maxY;
+            y1b = minY;
         }
 
         // Example: from (-10,5) to (10,5) in a 0..10 box, dy becomes minus epsilon, so ti is
@@ -162,28 +179,30 @@
         return count;
     }
     
-    public static bool ClipSegment(int v0x, int v0y, int v1x, int v1y, Bounds bounds, ref int x, ref int y, int o0)
+    // o0 must come from GetOutcode with the same margin; otherwise a point already within the
+    // margin would be slid outward, past the end of its own segment.
+    public static bool ClipSegment(int v0x, int v0y, int v1x, int v1y, Bounds bounds, ref int x, ref int y, int o0, int margin = 0)
     {
         // Bits 1 and 4 mean the point lies outside in X. It is slid along the line onto MaxX or
-        // MinX, and a vertical segment cannot do this, so false is returned.
+        // MinX, widened by margin, and a vertical segment cannot do this, so false is returned.
         if ((o0 & 5) != 0)
         {
             if (v0x == v1x) return false;
 
-            int xx = ((o0 & 4) != 0) ? bounds.MinX : bounds.MaxX;
+            int xx = ((o0 & 4) != 0) ? bounds.MinX - margin : bounds.MaxX + margin;
             y = (int)((xx - v0x) * (double)(v1y - v0y) / (v1x - v0x) + v0y);
             x = xx;
         }
 
         /* Recalculate outcode */
-        o0 = GetSideFlags(y, bounds);
+        o0 = GetSideFlags(y, bounds, margin);
         // Only the new y is tested, against the Y range; a horizontal segment likewise returns
         // false.
         if ((o0 & 10) != 0)
         {
             if (v0y == v1y) return false;
 
-            int yy = ((o0 & 8) != 0) ? bounds.MinY : bounds.MaxY;
+            int yy = ((o0 & 8) != 0) ? bounds.MinY - margin : bounds.MaxY + margin;
             x = (int)((yy - v0y) * (double)(v1x - v0x) / (v1y - v0y) + v0x);
             y = yy;
         }
